The image generator can show results that do not belong together. A run that a newer file or option has overtaken still writes its text when it finishes. Setting the file name outside the choose command keeps the old preview, and a file that fails to load leaves the previous file's text ready to copy. Text, preview and error messages should always belong to the current file and options. Setting a file should clear the old text and preview at once. Failed generation should leave no text, and one problem should give one message. Nothing should load during initial loading.

GenerateOutput does two separate jobs that know little about each other. It starts a preview load on a pool thread when ImagePreview is null, and it starts another task that reads the same file and turns it into Base64. Both go back to the live FileName property at the moment they happen to run. Nothing ties the picture and the text to one file, and the fault the user sees follows from that.

The cancellation is weaker than it looks. The token goes only to Task.Run, so it can stop a task that has not started, but the body never checks it. Once the body is running, it reads the file to the end, and the continuation assigns Output whatever has happened in the meantime. If a large a.png is still being read when a small b.png is chosen, b's text can arrive first and a's text can then overwrite it, while FileName says b.png.

The task that is cancelled before it starts is no better served. The continuation asks only whether the task is faulted. A cancelled task is not, so it takes the other branch and asks for t.Result, which throws for a cancelled task. Nothing useful comes of that. The continuation needs to ask first whether its run is still the wanted one.

The worker also reads GenerateBrush and IncludeNamespaces after the file has been read, so a run can start under one set of options and finish under another. I want each run to take its file name and both options on the calling thread and use only those copies. A later setter call then starts its own run and can no longer leak into an earlier one.

The preview rule causes the next fault. GenerateOutput loads a picture only while ImagePreview is null, and the choose command makes up for this by calling LoadPreviewImage itself after setting FileName. Any other code that sets FileName for a second file gets new text beside the old picture. On the first choice the opposite happens: ImagePreview is still null, so the picture is loaded twice, and a file that is not an image can be reported twice.

The simplest repair would be to clear ImagePreview in the setter and keep the null test. I decide against relying on that alone. A file that can be read but not decoded leaves the preview null, so every later option change would try the picture again and show the same error. A small private flag, previewPending, says what I mean: it is set with the file name and cleared once a run has read the file and tried to show it.

Staleness I settle on the dispatcher thread. ApplyResult runs inside disp.Invoke, and the setters are probably always called from that same thread, since GenerateOutput already captures its dispatcher there. Cancelling and checking then never overlap, and a plain look at token.IsCancellationRequested is enough without a lock. If the run has been replaced, neither its text, nor its picture, nor its error gets through. I read task.Exception before that check so that the failure of a replaced run still counts as observed.

The setter clears Output and ImagePreview straight away and does not wait for the new file. Otherwise the text of the earlier file stays on show while the new one is read, and for good if the read fails. The copy command depends on Output holding text, so an empty Output also keeps the wrong text from being copied. When a run fails after only an option has changed, ApplyResult clears Output too, because the remaining text would match the old options.

IsInitialLoading needs care. Today the early return comes before the cancellation, so a run already under way could still deliver after the flag is switched on. With the setter now clearing the results, that would put old text back. I move the cancellation in front of the return. No work is lost, since switching the flag off runs GenerateOutput again. A file chosen through the command during that phase also gets its preview only then, where the direct call loads it at once today.

Reading changes in two ways. The text and the picture now come from one buffer, so a file that cannot be opened gives one message where the preview and the output could each complain before. The read itself goes in blocks of 64 * 1024 bytes with a token check before each, so a replaced run stops early. A Read that returns fewer bytes than asked for is allowed by the stream contract, so it no longer counts as an error by itself; only a read of zero bytes before the end raises the existing FileLoadException.

Take a file of 150,000 bytes. At present one Read asks for all of it, and a return of 100,000 raises the exception. In the new loop the requests are 65,536, 65,536 and 18,928 bytes when each is met in full. If the first returns only 40,000, offset becomes 40,000 and the loop carries on from there. For a file holding the bytes 1, 2 and 3 with GenerateBrush off, the text is AQID before and after, and the brush wrapping keeps its exact wording.

Now take a.png shown with its picture, followed by code that sets FileName to a missing b.png. Today the preview stays on a.png, because ImagePreview is not null, Output keeps a.png's text, and a loading error is shown. With the new behaviour both are empty as soon as the setter has run, and the same loading error is shown once. If a readable c.png follows, previewPending is true again, so its text and its picture both appear.

I leave the bitmap work on the dispatcher thread, where it happens now, because decoding elsewhere would mean freezing the image and changing which thread owns it. LoadPreviewImage only swaps its source: it takes the bytes and wraps them in a MemoryStream, and OnLoad still lets that stream be disposed straight after EndInit. The loading error message moves onto the dispatcher thread as well, which is the right place for a window and lets the staleness check cover it. Its texts and its AggregateException argument stay the same.

Tests should pin the order of events more than the text. With a pumping dispatcher, setting two files in quick succession must end with the second file's text and picture, even when the first is much larger. Setting a missing file after a good one must leave Output and ImagePreview null, and setting FileName to null must do the same without a message. An option change must keep the same ImagePreview instance, and a readable file that is not an image must still give its Base64 text with one preview error, not repeated at the next option change.

@@ -1,11 +1,13 @@
 /*
  * Turns an image file into a Base64 string for pasting into XAML, optionally wrapped in a brush
  * markup-extension element with namespace declarations, and shows a preview of the image. Choosing
- * a file through the command sets FileName and loads the preview. The setters of FileName,
- * IncludeNamespaces, GenerateBrush and IsInitialLoading each re-run GenerateOutput, which reads
- * the file on a worker task and posts the text back to Output through the captured dispatcher.
- * While IsInitialLoading is true, regeneration is skipped, so several options can be set before
- * the output is built. The copy command is enabled only when Output holds non-whitespace text.
+ * a file through the command sets FileName. The setters of FileName, IncludeNamespaces,
+ * GenerateBrush and IsInitialLoading each re-run GenerateOutput, which reads the file once on a
+ * worker task and posts the text and the preview back through the captured dispatcher. A new run
+ * replaces the one before it, and a replaced run changes nothing and reports nothing. Setting
+ * FileName also clears Output and ImagePreview, so neither shows an earlier file. While
+ * IsInitialLoading is true, regeneration is skipped, so several options can be set before the
+ * output is built. The copy command is enabled only when Output holds non-whitespace text.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Metro.Dialogs;
@@ -53,11 +55,8 @@
                         var res = dlg.ShowDialog();
                         if (res != true)
                             return;
+                        // The setter also replaces the output and the preview.
                         FileName = dlg.FileName;
-                        // Called after FileName is set, because GenerateOutput loads a preview
-                        // only while ImagePreview is still null, so a later file would otherwise
-                        // keep the old preview.
-                        LoadPreviewImage(Dispatcher.CurrentDispatcher);
                     });
                 }
                 return _ChangeFileNameCommand;
@@ -72,6 +71,11 @@
             {
                 _FileName = value;
                 RaisePropertyChanged(nameof(FileName));
+                // What is on show belongs to the earlier file, so it is cleared before the new file
+                // is read, and it stays cleared if the new file can not be read.
+                Output = null;
+                ImagePreview = null;
+                previewPending = true;
                 GenerateOutput();
             }
         }
@@ -156,31 +160,45 @@
         #region generate output
 
         /// <summary>
-        /// Belongs to the most recent output task, and each GenerateOutput call cancels it before
-        /// creating a new one.
+        /// Belongs to the most recent run, and each GenerateOutput call cancels it first. Its token
+        /// also tells a finished run whether a later call has replaced it.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
 
+        /// <summary>
+        /// True from the moment FileName is set until a run has read that file and tried to show
+        /// it. Later runs for the same file leave the preview as it is.
+        /// </summary>
+        private bool previewPending;
+
+        /// <summary>
+        /// The most bytes that are read between two checks for cancellation.
+        /// </summary>
+        private const int ReadBlockSize = 64 * 1024;
+
         private void GenerateOutput()
         {
-            // Returns before touching the preview or the cancellation source, so nothing is read
-            // while options are being initialised.
+            // Cancelled even while options are being initialised, because a run that is still going
+            // would otherwise bring back results for the old values. Switching IsInitialLoading off
+            // starts a new run.
+            if (cancelTokenSource != null)
+                cancelTokenSource.Cancel();
+
+            // Nothing is read while options are being initialised.
             if (IsInitialLoading)
                 return;
             // Captured on the calling thread so the continuation, which runs on a pool thread, can
             // hand the result back to it.
             var disp = Dispatcher.CurrentDispatcher;
 
-            // Loads the preview on a pool thread, and LoadPreviewImage itself builds the bitmap on
-            // disp.
-            if (ImagePreview == null)
-                Task.Run(() => LoadPreviewImage(disp));
-
-            if (cancelTokenSource != null)
-                cancelTokenSource.Cancel();
-
-            // With no file chosen, the output is cleared; any pending task was already cancelled
-            // just above.
+            // Copied here so the whole run works on one file and one set of options, whatever the
+            // setters do in the meantime.
+            var fileName = FileName;
+            var generateBrush = GenerateBrush;
+            var includeNamespaces = IncludeNamespaces;
+
+            // With no file chosen, the output is cleared; any pending run was already cancelled at
+            // the top.
             if (FileName == null)
             {
                 Output = null;
@@ -188,63 +206,83 @@
             }
 
             cancelTokenSource = new CancellationTokenSource();
+            var token = cancelTokenSource.Token;
+            // Filled by the worker task and used for the preview once that task has ended, so the
+            // text and the preview come from the same bytes.
+            byte[] buffer = null;
             Task.Run(() =>
             {
-                byte[] buffer;
-                using (var fs = File.OpenRead(FileName))
+                using (var fs = File.OpenRead(fileName))
                 {
                     buffer = new byte[fs.Length];
-                    // A single Read call must fill the whole buffer, and a short read raises an
-                    // error that the continuation reports.
-                    if (fs.Read(buffer, 0, buffer.Length) != buffer.Length)
-                        throw new FileLoadException("Can not read file to completion");
+                    // Read in blocks, so a replaced run stops early instead of finishing a large
+                    // file. A file that ends too soon raises an error that ApplyResult reports.
+                    var offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var count = fs.Read(buffer, offset, Math.Min(ReadBlockSize, buffer.Length - offset));
+                        if (count == 0)
+                            throw new FileLoadException("Can not read file to completion");
+                        offset += count;
+                    }
                 }
                 var str = Convert.ToBase64String(buffer);
                 // With both options on, the text begins with
                 // <lswpf:Base64ImageBrushMarkupExtension, then the two xmlns lines, then the
                 // Base64 text inside a sys:String element.
-                if (GenerateBrush)
-                    str = $"<lswpf:Base64ImageBrushMarkupExtension{(IncludeNamespaces ? IncludeNamespacesString : string.Empty)}>\r\n\t<sys:String>" + str + "</sys:String>\r\n</lswpf:Base64ImageBrushMarkupExtension>";
+                if (generateBrush)
+                    str = $"<lswpf:Base64ImageBrushMarkupExtension{(includeNamespaces ? IncludeNamespacesString : string.Empty)}>\r\n\t<sys:String>" + str + "</sys:String>\r\n</lswpf:Base64ImageBrushMarkupExtension>";
                 return str;
-            }, cancelTokenSource.Token)
-                .ContinueWith((t) =>
+            }, token)
+                .ContinueWith((t) => disp.Invoke(() => ApplyResult(t, buffer, token)));
+        }
+
+        /// <summary>
+        /// Shows what a finished run has produced. It runs on the dispatcher thread, where the
+        /// setters cancel runs too, so a run can not be replaced between the check and the
+        /// assignments.
+        /// </summary>
+        private void ApplyResult(Task<string> task, byte[] imageData, CancellationToken token)
+        {
+            // Read before the check, so the failure of a replaced run counts as observed.
+            var error = task.Exception;
+            if (token.IsCancellationRequested)
+                return;
+
+            // A failed run, such as one for a missing file, is reported in a message box. Text from
+            // an earlier run would not match the current file and options, so it is cleared.
+            if (error != null)
+            {
+                Output = null;
+                MetroMessageBox.Show(AppEx.CurrentAppEx.FindString("loadingErrorMessage", error), AppEx.CurrentAppEx.FindString("error"), MessageBoxButton.OK);
+                return;
+            }
+
+            Output = task.Result;
+            // Reset before loading, so a file that is no image is reported only once.
+            if (previewPending)
+            {
+                previewPending = false;
+                LoadPreviewImage(imageData);
+            }
+        }
+
+        private void LoadPreviewImage(byte[] imageData)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(imageData))
                 {
-                    // A faulted task, such as one for a missing file or a short read, is reported
-                    // in a message box.
-                    if (t.IsFaulted)
-                    {
-                        MetroMessageBox.Show(AppEx.CurrentAppEx.FindString("loadingErrorMessage", t.Exception), AppEx.CurrentAppEx.FindString("error"), MessageBoxButton.OK);
-                    }
-                    else
-                    {
-                        // The result is assigned on the dispatcher thread so the property change
-                        // reaches the bindings there.
-                        disp.Invoke(() => Output = t.Result);
-                    }
-                });
-        }
-
-        private void LoadPreviewImage(Dispatcher dispatcher)
-        {
-            // Does nothing when the file is missing, and also when FileName is null.
-            if (!File.Exists(FileName))
-                return;
-            try
-            {
-                using (var fs = File.OpenRead(FileName))
-                {
-                    // The bitmap is created on the dispatcher thread that will own it. The OnLoad
-                    // cache option makes EndInit read the whole stream, so the stream can be
-                    // disposed when the using block ends.
-                    dispatcher.Invoke(() =>
-                    {
-                        var bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.StreamSource = fs;
-                        bi.CacheOption = BitmapCacheOption.OnLoad;
-                        bi.EndInit();
-                        ImagePreview = bi;
-                    });
+                    // Called on the dispatcher thread, which will own the bitmap. The OnLoad cache
+                    // option makes EndInit read the whole stream, so the stream can be disposed
+                    // when the using block ends.
+                    var bi = new BitmapImage();
+                    bi.BeginInit();
+                    bi.StreamSource = ms;
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
+                    bi.EndInit();
+                    ImagePreview = bi;
                 }
             }
             catch (Exception exc)
